The card check dialog gives no hint of which record the card is being compared with. A caller can hand it the expected record, but the title bar reads the same for every record, so someone working through several cards can easily present the wrong one.

Let the caller supply a short description along with the expected record and show it in the title bar after the normal caption. It must never outlive its record: assigning the expected record alone, or giving no record, returns the title to the plain caption. Callers that supply no description should see no difference.

The form is a thin shell. ExpectedRecord reads from and writes to the same property on checkCardControl, and the form does nothing else with the value. As a result the window itself never reflects what it has been asked to check. Whoever opens it knows which record is meant, but the person holding the card has only the caption, and nothing in the property touches that. TasksControl creates the dialog with the parameterless constructor, so that constructor and the existing property both have to keep working as they do today.

My first thought is to build the text from the TaskRecord inside the form. I decide against it, because I would have to guess which of its members mean something to an operator, and its ToString may well be no more than a type name. The caller most likely already displays the record in some form and can pass the same wording. So the form accepts a plain string and concerns itself only with showing it and dropping it at the right time.

The second question is whether the description should be an independent settable property. That would be the smallest addition, but it lets the two values drift apart: a caller who reuses the dialog and assigns a new ExpectedRecord would leave the previous record's name in the title, which is worse than no name at all. Clearing it in the ExpectedRecord setter while keeping a separate property would make the outcome depend on the order of an object initializer. A single method, SetExpectedRecord, that takes both values avoids this. The ExpectedRecord setter then goes through that method with a null description, so a bare assignment always means there is no description. ExpectedRecordDescription is there for reading only.

The caption needs some care. Host code is free to set Text on the dialog before it assigns ExpectedRecord, and today that text survives. If I took the caption once in the constructor and rewrote it on every assignment, I would silently overwrite such a title. Instead ShowDescription returns at once when the description has not changed, and it stores Text in plainCaption only at the moment it moves from no description to one. A caller who never supplies a description therefore never has Text written by this code. The remaining gap is a host that sets Text while a description is showing: the next change of description replaces that title. I accept this, since nobody can be using a description yet.

Take a dialog whose caption is "Check card". Today, assigning record A and then record B leaves "Check card" both times. With the new method, record A and the description " Card 12 " give "Check card - Card 12", because the ends are trimmed. Record B with "Card 13" then gives "Check card - Card 13" rather than a growing chain, since the text is always built from plainCaption. Assigning ExpectedRecord directly after that brings back "Check card".

The empty cases all fold into one. A null description, one made only of spaces, and any description given with a null record become string.Empty, so no dangling separator appears. The null record matters because a title naming a record while the control has none to compare with would be misleading. Line breaks inside the text are left as passed, and a very long description may be cut off by the title bar. I put it after the caption so that the window stays recognisable even then.

Order inside SetExpectedRecord matters slightly too. The record goes to the control first and the title follows, so if the control's setter ever throws, the title still matches what was there before. Closing needs no change, as the FormClosing handler only cancels the check and has no interest in the caption.

A test should pin down the sequence above, along with a title set by the host before a plain ExpectedRecord assignment, which must remain untouched. It should also check that ExpectedRecord returns the record passed through the new method, and that a null record with a description leaves both the title plain and ExpectedRecordDescription empty. The comment at the top of the file describes what callers can hand to the dialog, so it should mention the description as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog that wraps CheckCardControl. ExpectedRecord is passed straight to that control, and
- * closing the dialog cancels any card check still running.
+ * closing the dialog cancels any card check still running. A caller can also describe the
+ * expected record, and the description is shown in the title bar after the caption.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         private System.Windows.Forms.Button btnClose;
         private CheckCardControl checkCardControl;
 
+        private const string CaptionSeparator = " - ";
+
+        // The caption as it was before a description was added to it.
+        private string plainCaption = string.Empty;
+        private string expectedRecordDescription = string.Empty;
+
         public CheckCardForm()
             : base()
         {
@@ -26,7 +33,25 @@
         public TaskRecord ExpectedRecord
         {
             get { return checkCardControl.ExpectedRecord; }
-            set { checkCardControl.ExpectedRecord = value; }
+            set { SetExpectedRecord(value, null); }
+        }
+
+        /// <summary>
+        /// The description shown in the title bar, or an empty string when there is none.
+        /// </summary>
+        public string ExpectedRecordDescription
+        {
+            get { return expectedRecordDescription; }
+        }
+
+        /// <summary>
+        /// Sets the expected record together with a short text that tells the user which record
+        /// it is. Setting ExpectedRecord on its own removes the description again.
+        /// </summary>
+        public void SetExpectedRecord(TaskRecord record, string description)
+        {
+            checkCardControl.ExpectedRecord = record;
+            ShowDescription(record == null || description == null ? string.Empty : description.Trim());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -41,6 +66,23 @@
         private void CheckCardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             checkCardControl.Cancel();
+        }
+
+        /// <summary>
+        /// Leaves Text alone unless the description changes, so a caption set by the caller stays.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            if (description == expectedRecordDescription)
+            {
+                return;
+            }
+            if (expectedRecordDescription.Length == 0)
+            {
+                plainCaption = Text;
+            }
+            expectedRecordDescription = description;
+            Text = description.Length == 0 ? plainCaption : plainCaption + CaptionSeparator + description;
         }
 
         protected override void Dispose(bool disposing)
